The Monte Carlo tests check covariance, Jacobians, repeatable sampling and the multivariate t only with whatever value Global.UseIntelMKL happens to have. The MKL and managed code are compared for element-wise functions alone, so a fault in the list calculations of the path that is not the default would go unnoticed. Please have the product moments, same-id sampling, list covariance, linear-map Jacobi and multivariate t tests run on both paths. Also check that list covariance, Jacobians and uncertainty components agree between the paths. The switch must always be put back afterwards, and no existing check may be loosened.

The class comment already says that these tests share one collection because they switch Global.UseIntelMKL, but only one test does any switching. MklAndManagedPathsAgree saves the flag, runs a table of functions with it true and then false, compares the samples, and restores it in a finally block. Each of the five tests I care about here starts straight away with its inputs and never touches the flag, so it runs on whatever value is in force at that moment.

That leaves a gap of a particular shape. The functions in the comparison table take two numbers and return one number, and what is compared is the values array. Nothing there passes through a list. A covariance matrix or a Jacobi matrix comes from work over several sample arrays at once, which probably has its own MKL and managed branches. If the managed branch swapped two columns, say, the existing comparison would still pass.

The first part of the remedy is to run the analytic tests once per path. They have expectations that do not depend on the implementation: the product of normals with means 2 and 3 has mean 6, and the results 2a + b and 3a - c share an input whose contribution can be worked out by hand. Running them under both settings tells me that each path is right, which is stronger than knowing that the two agree, since both could be wrong in the same way.

A theory with a boolean argument fits this well. Each test takes useIntelMKL, assigns it to the global as its first statement, and then continues with its present body. Both settings show up as separate cases, so a failure names the path it belongs to. A loop inside each test would hide that, and it would stop at the first failing path without saying anything about the other.

Assigning before the inputs are built matters. The Normal helper constructs an UncNumber from a distribution, and the drawing of samples may itself depend on the flag. Setting the flag first means that sampling, arithmetic and evaluation all happen under the same setting. In SameIdGivesSameSamples this is the whole point: the constructor and InitFromDistribution have to yield the same samples for one id on each path.

Restoring the flag is the next question. Copying the try and finally into five more tests would be noisy and easy to forget in the sixth. xUnit builds a fresh instance of the class for every test case and calls Dispose on it afterwards, also when the test has failed. So a field that captures Global.UseIntelMKL at construction, together with a Dispose that writes it back, covers every test in the class. The finally block in the comparison test then has no remaining job.

The capture relies on nobody else changing the flag while a case runs. The Collection attribute already provides for that among tests in the same collection, because xUnit runs those one after another. I keep the attribute as it is, and extend the class comment so that it explains where the restoring happens.

The second part is a direct comparison for lists. The loop in the existing test does three separable things: it evaluates under true, evaluates under false, and compares the arrays element by element. I move that into one helper that takes a function returning a double array and a tolerance. The element-wise test calls it with 1e-12, so its bound remains 1e-12 times one plus the magnitude of the managed value, and the length check stays as well.

For the list comparison I use two inputs, with means 0.5 and 2, and three results: 2x + y, x * y and y - x. One row is linear with unequal coefficients, one is nonlinear, and one has a negative sign, so a transposed or reordered matrix does not pass by symmetry. The functions read the three covariance columns, the two Jacobi columns, and the single column of GetJacobi2 and GetUncComponent against x. Using one input for the last two avoids tying the test to any particular way of factoring an input covariance.

The list is built inside the evaluated function, while the inputs are made outside it. Building the list afresh guards against a list that might hold on to a matrix computed under the other setting, in which case I would be comparing a result with itself. Keeping the inputs outside means that both paths work on the same two numbers, just as the existing comparison does with a and b. If each path drew its own inputs, the results would differ by sampling noise and no tight tolerance would be possible.

The tolerance for lists has to be looser than the one for single samples. Sums over all samples can be accumulated in a different order by the two paths, and a Jacobi matrix probably involves solving a small system on top of that. I take 1e-9 in the same scaled form. The two inputs are independent and have standard deviations 0.05 and 0.1, so the problem is well conditioned and this leaves room for rounding without letting a real fault through.

Some values make the effect concrete. In JacobiOfLinearMap the first result is 2x + 3y + 1, whose row is 2 and 3. At present a path that returned 3 and 2 would be caught only if it were the one in force; with the theory, the case for that path fails. In the list comparison the variance of 2x + y is about 4 times 0.0025 plus 0.01, which is 0.02, so the permitted difference is about 1.02e-9. A divisor of n on one path and n - 1 on the other changes 0.02 by 0.02 / n, which exceeds that bound for any sample count below roughly twenty million.

For the element-wise test nothing changes in what is accepted. A managed sample of 1.5 allows a difference of 2.5e-12 under the present loop, and the helper gives the same figure when it is passed 1e-12. The one visible difference is that the flag is left false when the loop ends, and that is what Dispose corrects before the next test starts.

There are costs. The five analytic tests run ten cases where they ran five, and the checks based on five standard errors get a second chance of a false alarm, which remains tiny at that width. The theories also need MKL to be usable wherever the tests run, but the element-wise test already sets the flag to true, so this adds no new requirement. It still has to be checked that sampling and the multivariate t meet their present bounds on the managed path; if they do not, that is precisely what these cases are meant to reveal.

@@ -11,19 +11,47 @@
 namespace Sellania.Tests.MCProp
 {
     /// <summary>
-    /// Monte Carlo numbers and lists. One collection, as the tests switch Global.UseIntelMKL.
+    /// Monte Carlo numbers and lists. One collection, as the tests switch Global.UseIntelMKL. Each
+    /// test case has its own instance, which puts the switch back in Dispose.
     /// </summary>
     [Collection("MCProp")]
-    public class UncNumberTests
+    public class UncNumberTests : IDisposable
     {
+        private readonly bool initialUseIntelMKL = Global.UseIntelMKL;
+
+        public void Dispose()
+        {
+            Global.UseIntelMKL = initialUseIntelMKL;
+        }
+
+        /// <summary>
+        /// Evaluates f with MKL and with the managed code and compares the elements. The tolerance is
+        /// relative for large values and absolute for small ones. Leaves the switch at false.
+        /// </summary>
+        private static void AssertPathsAgree(Func<double[]> f, double tolerance)
+        {
+            Global.UseIntelMKL = true;
+            double[] v1 = f();
+            Global.UseIntelMKL = false;
+            double[] v2 = f();
+            Assert.Equal(v2.Length, v1.Length);
+            for (int i = 0; i < v1.Length; i++)
+            {
+                Assert.Equal(v2[i], v1[i], tolerance * (1 + Math.Abs(v2[i])));
+            }
+        }
+
         private static UncNumber Normal(double mean, double std)
         {
             return new UncNumber(new NormalDistribution(mean, std), InputId.NewInputId(), "");
         }
 
-        [Fact]
-        public void ProductOfNormalInputsMatchesAnalyticMoments()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProductOfNormalInputsMatchesAnalyticMoments(bool useIntelMKL)
+        {
+            Global.UseIntelMKL = useIntelMKL;
             var a = Normal(2, 0.1);
             var b = Normal(3, 0.2);
             var c = a * b;
@@ -42,9 +70,12 @@
             Assert.InRange(Unc.GetValue(x * x).Value, 1 - 5 * Math.Sqrt(2 / n), 1 + 5 * Math.Sqrt(2 / n));
         }
 
-        [Fact]
-        public void SameIdGivesSameSamples()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SameIdGivesSameSamples(bool useIntelMKL)
+        {
+            Global.UseIntelMKL = useIntelMKL;
             var id = InputId.NewInputId();
             var d = new NormalDistribution(1, 2);
             var a = new UncNumber(d, id, "");
@@ -54,9 +85,12 @@
             Assert.NotEqual(a.values, new UncNumber(d, InputId.NewInputId(), "").values);
         }
 
-        [Fact]
-        public void ListCovarianceOfResultsSharingAnInput()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ListCovarianceOfResultsSharingAnInput(bool useIntelMKL)
+        {
+            Global.UseIntelMKL = useIntelMKL;
             var a = Normal(1, 0.5);
             UncList l = new[] { 2 * a + Normal(0, 1), (3 * a).Subtract(Normal(4, 1)), (UncNumber)7 };
             Number[][] cov = l.GetCovariance();
@@ -70,9 +104,12 @@
             Assert.Equal(0, cov[0][2].Value);
         }
 
-        [Fact]
-        public void JacobiOfLinearMap()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void JacobiOfLinearMap(bool useIntelMKL)
+        {
+            Global.UseIntelMKL = useIntelMKL;
             var x = Normal(1, 0.1);
             var y = Normal(-2, 0.3);
             UncList l = new[] { 2 * x + 3 * y + 1, x.Subtract(y) };
@@ -129,9 +166,12 @@
             Assert.Equal("draws\tContribution: 1", b.Dependencies[0].Input.Description);
         }
 
-        [Fact]
-        public void MultivariateTWidensByTheDegreesOfFreedom()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MultivariateTWidensByTheDegreesOfFreedom(bool useIntelMKL)
+        {
+            Global.UseIntelMKL = useIntelMKL;
             // nu = 10: the variance grows by nu / (nu - 2) = 1.25; the correlation stays.
             var l = new UncList();
             l.InitMultivariateT(new Number[] { 1, 2 }, new[] { new Number[] { 4, 2 }, new Number[] { 2, 4 } }, 0.1, default(InputId), "");
@@ -155,25 +195,38 @@
                 (p, q) => p.Sinh() + p.Cosh() + p.Tanh(), (p, q) => p.Asinh() + q.Acosh() + p.Atanh(),
                 (p, q) => p.Atan2(q), (p, q) => p.Subtract(0.5).Sign(),
             };
-            bool mkl = Global.UseIntelMKL;
-            try
-            {
-                foreach (var f in fs)
+            foreach (var f in fs)
+            {
+                AssertPathsAgree(() => f(a, b).values, 1e-12);
+            }
+        }
+
+        [Fact]
+        public void MklAndManagedPathsAgreeOnLists()
+        {
+            var x = Normal(0.5, 0.05);
+            var y = Normal(2, 0.1);
+            UncList inputs = x;
+            // Each gives one column of a matrix, by the row.
+            Func<UncList, int, double>[] columns =
+            {
+                (l, i) => l.GetCovariance()[i][0].Value,
+                (l, i) => l.GetCovariance()[i][1].Value,
+                (l, i) => l.GetCovariance()[i][2].Value,
+                (l, i) => Unc.GetJacobi(l)[i][0].Value,
+                (l, i) => Unc.GetJacobi(l)[i][1].Value,
+                (l, i) => Unc.GetJacobi2(l, inputs)[i][0].Value,
+                (l, i) => Unc.GetUncComponent(l, inputs)[i][0].Value,
+            };
+            foreach (var column in columns)
+            {
+                // A new list for each path, of the same inputs. Sums over all samples may round
+                // differently, hence the wider tolerance.
+                AssertPathsAgree(() =>
                 {
-                    Global.UseIntelMKL = true;
-                    double[] v1 = f(a, b).values;
-                    Global.UseIntelMKL = false;
-                    double[] v2 = f(a, b).values;
-                    Assert.Equal(v2.Length, v1.Length);
-                    for (int i = 0; i < v1.Length; i++)
-                    {
-                        Assert.Equal(v2[i], v1[i], 1e-12 * (1 + Math.Abs(v2[i])));
-                    }
-                }
-            }
-            finally
-            {
-                Global.UseIntelMKL = mkl;
+                    UncList results = new[] { 2 * x + y, x * y, y.Subtract(x) };
+                    return Enumerable.Range(0, 3).Select(i => column(results, i)).ToArray();
+                }, 1e-9);
             }
         }
 
